The leader skill state tracks its progress with a bare index into an untyped list, and every method that touches it repeats its own range check and cast. The rule for "all played" is therefore spread over several places, one of which allows for a negative index that never occurs. The index also survives Uninit, so a state that is filled again can claim to be finished, or point at a later skill, before it is activated. Put the playback position under one rule, with typed actions, and make Uninit reset it. Playback order and timing must stay the same.

The state plays a list of actions in sequence, and its whole notion of progress is `_curLsActionIdx`. Activate sets it to 0 and starts the action there if one exists. Update runs the current action, deactivates it once it reports its end, moves the index on by one and starts the next. Deactivate stops the current action if it is still active. IsEnd compares the index with the list count. The behaviour is sound, but the same question, which action is current and is there one at all, is answered separately in each of those methods.

The answers are not even written the same way. Activate, Deactivate and the tail of Update test that the index is below `_lsActionList.Count`. The head of Update goes through IsEnd, which tests for at or above the count and also accepts a negative index as finished. Nothing here sets the index to anything but 0 or its previous value plus one, so the negative case is dead. It still makes a reader wonder whether some path uses -1 to mean "not started".

The second source of noise is the ArrayList. Each of the four reads of an element casts with `as LeaderSkillAction`. If something else ever got into the list, the cast would quietly give null and the failure would appear on the next line as a null reference, well away from the cause. A `List<LeaderSkillAction>` lets the compiler refuse the wrong type at the point where it is added, and the casts disappear. It needs `System.Collections.Generic`. As ArrayList is probably the only thing here that draws on plain `System.Collections`, I replace that import rather than keep both.

There is also one actual defect in the lifecycle. Uninit clears the list but leaves the index where playback stopped. Take a state that held one action and played it through: the index is 1. After Uninit the list is empty, and if it is then filled with one new action, IsEnd evaluates 1 >= 1 and answers true, although nothing in the new list has played. A newly constructed state with the same single action has index 0 and answers false. With the index reset in Uninit, both give false.

The same leftover shows up differently with a longer list. If the second filling holds three actions, the stale index 1 is in range, so IsEnd is false and an Update that comes before Activate would run the second action, which has never been started. After the reset, the position is 0 and the current action is the first one, exactly as for a new state. Activate sets the index to 0 in any case, so this matters only between filling the list and activating the state, but in that window the state should not describe the previous run.

In practice the battle player constructs a new state and initialises it straight away from the battle node's leader skills, so that path always starts from index 0 and gets the same results as today. The reset is for reuse of an existing state, which the clearing in Uninit plainly prepares for. I do not know of a caller that depends on the stale answer, and it is hard to see how one could do so sensibly.

For the structure I want two small private methods. `GetCurLsAction` returns the action at the index, or null when the index has reached the count. `PlayLsAction` moves the index to a given position and activates the action there if there is one. IsEnd then becomes "there is no current action", Activate becomes playing position 0, and the end of Update becomes playing the next position. The range check exists once, and the two spots that start an action can no longer drift apart.

I considered replacing the index with a queue or an enumerator, since the sequence only ever moves forward. Neither suits this class. A queue would drop finished actions from the collection, while Uninit walks the list and uninitialises every action in it, finished ones included. An enumerator would have to be created at Activate, which leaves IsEnd without a natural answer before that. An index over a list that stays whole until Uninit is the right model, and it only needs one owner for its rule.

The order of calls has to survive. With two actions, the present Update that sees the first one end calls Deactivate on it, raises the index from 0 to 1 and activates the second, which gets its own first Update on the following call. The new lines do the same: deactivate, then `PlayLsAction(0 + 1)`, which sets the index before it activates. When the second ends, the index becomes 2, there is no current action, nothing is activated and IsEnd turns true in that same call. I am deliberately not looping within one Update to skip over short actions, because that would alter timing.

An empty list needs no special treatment. Activate sets the index to 0, the lookup sees 0 >= 0 and returns null, so nothing is activated, Update returns at once and IsEnd is true, as it is today. Deactivate keeps its IsActive test alongside the null test, because the current action may exist without being active, for instance when Deactivate is called twice in the middle of playback. The comment above that block stays accurate.

Using null to mean "finished" relies on the list never holding a null entry, since such an entry would now read as the end of playback instead of failing. The list is probably only ever given actions that have just been built, so this should hold, but it is the one assumption to keep in mind if the way the list is filled changes. I state the null meaning in the summary of the lookup method so that the next reader finds it there.

Tests should pin down the call sequence for two actions, with each Deactivate coming before the next Activate and only one action updated per Update. They should also cover the empty list, a Deactivate in mid-playback that stops only the running action, and reuse: play one action to the end, Uninit, fill the state again with one action and check that IsEnd is false before Activate. That last check is the only one in the set that fails on the present code, and the others guard against an accidental shift in behaviour while the position handling moves.

@@ -6,7 +6,7 @@
  * for an empty list.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -18,7 +18,7 @@
     /// </summary>
     private int _curLsActionIdx;
 
-    private ArrayList _lsActionList = new ArrayList();
+    private List<LeaderSkillAction> _lsActionList = new List<LeaderSkillAction>();
 
     public override BtBaseState.Type GetStateType()
     {
@@ -63,17 +63,15 @@
             leaderSkillAction.Uninit();
         }
         this._lsActionList.Clear();
+        // The position belongs to the cleared list, so a state that is filled again starts at its
+        // first action like a new one.
+        this._curLsActionIdx = 0;
     }
 
     public override void Activate()
     {
         base.Activate();
-        this._curLsActionIdx = 0;
-        if (this._curLsActionIdx < this._lsActionList.Count)
-        {
-            LeaderSkillAction leaderSkillAction = this._lsActionList[this._curLsActionIdx] as LeaderSkillAction;
-            leaderSkillAction.Activate();
-        }
+        this.PlayLsAction(0);
     }
 
     public override void Deactivate()
@@ -81,41 +79,58 @@
         base.Deactivate();
         // Only the action at the current index can still be running. Update deactivates finished
         // actions itself, so the IsActive check stops a second Deactivate.
-        if (this._curLsActionIdx < this._lsActionList.Count)
+        LeaderSkillAction leaderSkillAction = this.GetCurLsAction();
+        if (leaderSkillAction != null && leaderSkillAction.IsActive())
         {
-            LeaderSkillAction leaderSkillAction = this._lsActionList[this._curLsActionIdx] as LeaderSkillAction;
-            if (leaderSkillAction.IsActive())
-            {
-                leaderSkillAction.Deactivate();
-            }
+            leaderSkillAction.Deactivate();
         }
     }
 
     public override void Update()
     {
-        // This guard also keeps the index from reading past the end of the list.
-        if (this.IsEnd())
+        LeaderSkillAction leaderSkillAction = this.GetCurLsAction();
+        if (leaderSkillAction == null)
         {
             return;
         }
-        LeaderSkillAction leaderSkillAction = this._lsActionList[this._curLsActionIdx] as LeaderSkillAction;
         leaderSkillAction.Update();
         if (leaderSkillAction.IsEnd())
         {
             leaderSkillAction.Deactivate();
-            // After the last action the index equals the count, which makes IsEnd true.
-            this._curLsActionIdx++;
-            if (this._curLsActionIdx < this._lsActionList.Count)
-            {
-                LeaderSkillAction leaderSkillAction2 = this._lsActionList[this._curLsActionIdx] as LeaderSkillAction;
-                leaderSkillAction2.Activate();
-            }
+            // After the last action this moves the index to the count, which makes IsEnd true.
+            this.PlayLsAction(this._curLsActionIdx + 1);
         }
     }
 
     public override bool IsEnd()
     {
-        // A negative index also counts as finished.
-        return this._curLsActionIdx < 0 || this._curLsActionIdx >= this._lsActionList.Count;
+        return this.GetCurLsAction() == null;
+    }
+
+    /// <summary>
+    /// Returns the action at the current index, or null when all actions have played. This is the
+    /// only place that checks the index against the list.
+    /// </summary>
+    private LeaderSkillAction GetCurLsAction()
+    {
+        if (this._curLsActionIdx >= this._lsActionList.Count)
+        {
+            return null;
+        }
+        return this._lsActionList[this._curLsActionIdx];
+    }
+
+    /// <summary>
+    /// Moves to the given index and activates the action there. An index equal to the list count
+    /// activates nothing and leaves the state ended.
+    /// </summary>
+    private void PlayLsAction(int lsActionIdx)
+    {
+        this._curLsActionIdx = lsActionIdx;
+        LeaderSkillAction leaderSkillAction = this.GetCurLsAction();
+        if (leaderSkillAction != null)
+        {
+            leaderSkillAction.Activate();
+        }
     }
 }
